An incremental diagram update can lose elements because of the order in which they are handled. A new or moved element whose parent node is not in the diagram at its turn is skipped for good, even if that parent is added later in the same update. A link that ends on another link can be lost the same way, in total updates too, because links are processed in hash table order. Such elements should appear once what they depend on has been placed. Anything whose parent or end never arrives should still be left out, and the existing extension methods should keep working.

The delta path handles new ids in one loop and moved ids in another, and each id gets exactly one call to addElement. Inside that method, findParentNode decides whether there is anywhere to attach the element. If it returns null, the method returns, and nothing records that the id was skipped. No later step of the update goes back to it.

That is only correct if a parent always precedes its children in the delta. Nothing in these loops establishes such an order, because the ids are simply taken as the enumerator yields them. Moves make it more delicate, since all moved elements are deleted first and then added one by one. If a moved child comes back before its moved parent, the parent is absent at that moment, even though it was in the diagram when the update began.

Links have the same weakness in a different form. addElement queues them in a table so that they are applied after the nodes, and updateLinks then walks that table once. The comment in addElement admits the limit: the association node is assumed to be there, and if it is not, nothing can be done. When one queued link ends on another queued link, the outcome depends on which of them the Hashtable enumerates first. If updater.addElement returns null, no hook runs and the link is forgotten.

Take new ids 12 and 11, in that order, where 12 belongs inside 11 and the parent of 11 is already drawn. Today 12 finds no parent and is skipped, then 11 is added, and the loop ends without another attempt at 12. With the new behaviour 12 goes into waitingIds, 11 is added, and the retry after the moves finds 11 as the parent and attaches 12. The order 11, 12 works under both versions, and it shows that only the sequence matters.

It is likely that some node updaters already add nested children themselves, since they receive the links table as well. In that case 12 arrives together with 11, and the retry finds it present and returns, because addElement already checks getDiagramElement before adding. The retry therefore covers updaters that do not pull in children and should not create duplicates for those that do.

For links, suppose 40 connects two nodes, 41 ends on 40, and the table yields 41 first. Today 41 gets null from its updater and is dropped, so diagLinks ends up holding only link 40. With repeated passes, the first pass places 40 and keeps 41, so the waiting count falls from 2 to 1. The second pass places 41, and diagLinks holds both links in the order in which they were placed.

I considered sorting the ids by depth before adding them. That would need every parent to be resolved from the model up front, and it would not help with links, whose dependencies are known only to their updaters. A null result from findParentNode or from updater.addElement already says what I need to know, so trying again after the others have had their turn is simpler and relies on no new knowledge about the model.

The stopping rule has to be safe, because many elements legitimately never find a place. I repeat a pass only while something is waiting and the waiting count is smaller than before that pass. Each repetition therefore needs at least one item fewer, so the loop always ends. With a single link whose end is not in the diagram, the count is 1 before and 1 after the first pass, and that link is tried exactly once, as today.

There is a cost when placeable and unplaceable links are mixed. If any entry is settled in a pass, the remaining ones get another attempt, even if the settled entry was only an update of an existing link. For a total update of a large diagram this means at least one extra call to addElement for each link with a missing end. I accept that, but it still has to be checked that link updaters leave nothing behind when they return null.

The node retry belongs after the moved elements have been put back and before afterAddNewElements. A new element may wait for a node that only arrives as a move, so retrying straight after the new ids would be too early. Placed there, the late nodes are still in the list handed to the hook. They are appended at the end, so the first entry stays the same whenever the earlier loops have already added a node.

addElement is protected, so a subclass may call it, and I keep its signature and its single-attempt behaviour. The body moves to a private method that takes a list for waiting ids, and addElement passes a throwaway list. Callers outside the delta loop thus get what they get now, while the delta loop gets to know which ids to retry. I prefer this to a return value on addElement, which would change a member that compiled subclasses may bind to.

The link hooks need care too. MessagePositionUpdater overrides afterLinksUpdate and afterAddNewElements, so both must keep their signatures and each must still run at most once per update. I therefore collect diagLinks across all passes and call afterLinksUpdate after the last one, still only when the list is not empty. afterAddNewLink runs when a link is really created, whichever pass that happens in. An entry for which updater.addElement throws never reaches the waiting list, so it is not retried.

Two neighbouring cases stay as they are. A changed link that is already in the diagram is updated in the first pass, even if another link it refers to is placed only later. A new element added under a container that is itself moved in the same delta is placed first and may then go away together with that container. Neither is an element waiting for something that has not arrived yet, so I leave both alone.

A test should feed the delta a child id before its parent id, once as new elements and once as moves, with node updaters that do not add children themselves, and expect both nodes in the diagram. For links, a stub updater that returns null until a given link exists should end with both links placed and one call to afterLinksUpdate that carries both. An end that never appears should leave its link out and let the update finish. The comments that say a missing parent or end is final also need to be brought into line.

@@ -82,8 +82,9 @@
 		/// 1. removed elements
 		/// 2. added elements
 		/// 3. moved elements
-		/// 4. modified diagram elements
-		/// 5. collected links
+		/// 4. added or moved elements whose parent was not in the diagram at their turn
+		/// 5. modified diagram elements
+		/// 6. collected links, repeated for links whose ends were not in the diagram yet
 		///
 		/// </summary>
 		/// <param name="diagram">diagram for selected top-level model element
@@ -117,16 +118,19 @@
 
 				// Update and add new elements
 				ArrayList addedOrChangedNodes = new ArrayList();
+				// Ids that found no parent node at their turn. The parent may be added later in
+				// this update, so they are tried again once all additions and moves are done.
+				ArrayList waitingIds = new ArrayList();
 				IIdEnumerator newIds = deltaTcl.getNewElements();
 				while (newIds.MoveNext())
 				{
-					addElement(newIds.CurrentId, diagram, links, addedOrChangedNodes);
+					addOrDeferElement(newIds.CurrentId, diagram, links, addedOrChangedNodes, waitingIds);
 				}
 
 				// remove moved elements from diagram
 				IIdEnumerator movedIds = deltaTcl.getMovedElements();
 				// Moved elements are removed and then re-added under their new parent. If that
-				// parent is not in the diagram, the element simply disappears.
+				// parent is still not in the diagram after the last retry, the element disappears.
 				while (movedIds.MoveNext())
 				{
 					deleteElement(movedIds.CurrentId, diagram);
@@ -137,8 +141,12 @@
 				IIdEnumerator movedAgainIds = deltaTcl.getMovedElements();
 				while (movedAgainIds.MoveNext())
 				{
-					addElement(movedAgainIds.CurrentId, diagram, links, addedOrChangedNodes);
-				}
+					addOrDeferElement(movedAgainIds.CurrentId, diagram, links, addedOrChangedNodes, waitingIds);
+				}
+				// Every possible parent has had its turn now. Late nodes are appended to the list,
+				// so they take part in the selection and sorting below.
+				addWaitingElements(waitingIds, diagram, links, addedOrChangedNodes);
+
 				// Selection runs after additions and moves but before modifications, so it picks
 				// the first node added rather than a changed one.
 				afterAddNewElements(diagram, addedOrChangedNodes);
@@ -196,6 +204,11 @@
 		/// id of associated link model element as key. Updater factory must have its
 		/// updater and must be ILinkUpdater for this meta type.
 		///
+		/// A link may end on another link of the same hashtable, and the hashtable
+		/// has no useful order. Links that can not be placed are therefore tried
+		/// again as long as the previous pass has settled at least one link.
+		/// afterLinksUpdate is called once, after the last pass.
+		///
 		/// </summary>
 		/// <param name="diagram">diagram
 		///
@@ -212,7 +225,53 @@
 			
 			ArrayList diagLinks = new ArrayList();
 			
+			ArrayList waitingLinks = new ArrayList();
 			foreach (DictionaryEntry entry in linksToUpdate)
+			{
+				waitingLinks.Add(entry);
+			}
+
+			// Each repetition needs a shorter list than the one before, so links whose ends
+			// never appear can not keep the loop running.
+			int countBefore;
+			do
+			{
+				countBefore = waitingLinks.Count;
+				waitingLinks = updateLinksOnce(diagram, waitingLinks, diagLinks, isTotal);
+			}
+			while (waitingLinks.Count > 0 && waitingLinks.Count < countBefore);
+
+			// afterLinksUpdate runs only when at least one link was added or updated.
+			if (diagLinks.Count > 0)
+			{
+				afterLinksUpdate(diagram, diagLinks, isTotal);
+			}
+		}
+
+		/// <summary>
+		///
+		/// Makes one pass over the given links: updates those that are in the
+		/// diagram and tries to add the others.
+		///
+		/// </summary>
+		/// <param name="diagram">diagram
+		///
+		/// </param>
+		/// <param name="entries">list of DictionaryEntry, link id as key and link reference as value
+		///
+		/// </param>
+		/// <param name="diagLinks">list that receives the added and updated diagram links
+		///
+		/// </param>
+		/// <param name="isTotal">total update state
+		/// </param>
+		/// <returns>entries of the links that could not be placed in this pass
+		/// </returns>
+		private ArrayList  updateLinksOnce(IDiagram diagram, ArrayList entries, ArrayList diagLinks, bool isTotal)
+		{
+			ArrayList waitingLinks = new ArrayList();
+
+			foreach (DictionaryEntry entry in entries)
 			{
 				try
 				{
@@ -238,11 +297,16 @@
 					if (dLink == null)
 					{
 						// A link missing from the diagram is created; a null result means the
-						// updater could not place it, and no hooks run for it.
+						// updater could not place it. One of its ends may be a link that is still
+						// to come, so it waits for the next pass and no hooks run for it now.
 						dLink = updater.addElement(diagram, linkRef);
 						if (dLink != null)
 						{
 							afterAddNewLink(dLink);
+						}
+						else
+						{
+							waitingLinks.Add(entry);
 						}
 					}
 					else
@@ -264,11 +328,7 @@
 				}
 			}
 			
-			// afterLinksUpdate runs only when at least one link was added or updated.
-			if (diagLinks.Count > 0)
-			{
-				afterLinksUpdate(diagram, diagLinks, isTotal);
-			}
+			return waitingLinks;
 		}
 		
 		/// <summary>
@@ -380,6 +440,33 @@
 		/// </summary>
 		protected void  addElement(int id, IDiagram diagram, Hashtable linksToUpdate, ArrayList addedOrChangedNodes)
 		{
+			// A single call has no later pass, so an element without a parent node is left out.
+			addOrDeferElement(id, diagram, linksToUpdate, addedOrChangedNodes, new ArrayList());
+		}
+
+		/// <summary>
+		///
+		/// Adds a single element to the diagram, or records its id when the
+		/// parent node is not in the diagram yet.
+		///
+		/// </summary>
+		/// <param name="id">element id.
+		///
+		/// </param>
+		/// <param name="diagram">diagram.
+		///
+		/// </param>
+		/// <param name="linksToUpdate">hashtable where links are collected to be updated
+		/// later.
+		///
+		/// </param>
+		/// <param name="addedOrChangedNodes">list that receives the created node.
+		///
+		/// </param>
+		/// <param name="waitingIds">list that receives the id if the parent node is missing.
+		/// </param>
+		private void  addOrDeferElement(int id, IDiagram diagram, Hashtable linksToUpdate, ArrayList addedOrChangedNodes, ArrayList waitingIds)
+		{
 			try
 			{
 				Elrevia.Together.OpenAPI3.Model.Elements.Element team_element;
@@ -400,8 +487,10 @@
 				}
 				
 				// Without a parent node in the diagram there is nowhere to attach the element.
+				// The parent may still be added, so the caller decides whether to try again.
 				if (findParentNode(diagram, elemRef) == null)
 				{
+					waitingIds.Add(id);
 					return ;
 				}
 				// An element already present is not added again, which keeps repeated ids in the
@@ -413,9 +502,9 @@
 				
 				if (LinkHelper.IsLink(elemRef))
 				{
-					// we don't want to add links now. Links will be added at the end
-					// means we have to assume association node was added. If not
-					// we can not do anything.
+					// we don't want to add links now. Links will be added at the end,
+					// when all nodes are in place. A link that ends on another link
+					// is tried again in updateLinks after that link was added.
 					linksToUpdate[id] = elemRef;
 					return ;
 				}
@@ -439,6 +528,42 @@
 
 		/// <summary>
 		///
+		/// Tries again to add elements whose parent node was missing at their turn.
+		/// A waiting element may itself be the parent of another one, so passes are
+		/// repeated as long as the previous pass has settled at least one element.
+		/// Elements whose parent never appears are left out of the diagram.
+		///
+		/// </summary>
+		/// <param name="waitingIds">ids of the waiting elements.
+		///
+		/// </param>
+		/// <param name="diagram">diagram.
+		///
+		/// </param>
+		/// <param name="linksToUpdate">hashtable where links are collected to be updated
+		/// later.
+		///
+		/// </param>
+		/// <param name="addedOrChangedNodes">list that receives the created nodes.
+		/// </param>
+		private void  addWaitingElements(ArrayList waitingIds, IDiagram diagram, Hashtable linksToUpdate, ArrayList addedOrChangedNodes)
+		{
+			int countBefore;
+			do
+			{
+				countBefore = waitingIds.Count;
+				ArrayList stillWaiting = new ArrayList();
+				foreach (int id in waitingIds)
+				{
+					addOrDeferElement(id, diagram, linksToUpdate, addedOrChangedNodes, stillWaiting);
+				}
+				waitingIds = stillWaiting;
+			}
+			while (waitingIds.Count > 0 && waitingIds.Count < countBefore);
+		}
+
+		/// <summary>
+		///
 		/// Modify a single element that exists in the diagram.
 		/// If the model element has an "autohidden" annotation, it is
 		/// removed from the diagram.
